Reconfiguring a tab item that is already in a tab view is noisy. Every assignment raises its own change event, and each Title or IsVisible assignment also calls straight into the owning view, even when more assignments follow at once.

Let callers wrap several assignments in BeginUpdate and EndUpdate. Nothing should reach the owner or event listeners until the outermost EndUpdate. Then the owner hears about visibility first and the title second, at most once each, followed by one event per changed property. Blocks may nest, and an unmatched EndUpdate should throw InvalidOperationException. Outside a block, behaviour must stay the same.

The Title setter stores the value, calls RefreshItem on the owning tab view if there is one, and then raises PropertyChanged. The setter has no equality check, and its own comment says so. The IsVisible setter has the same shape, with IsVisbilityChanged as the owner call. The other setters only raise the event, apart from CustomTabWidth and BitmapFile, which raise nothing. Each of these steps happens at the moment of assignment.

That is fine for a single change, but it is awkward when someone restyles a tab that is already attached. A caller who sets a title, a font size and a visibility flag makes the owner react to half-finished states, and every listener runs once per assignment. The header renderer measures its text from the title, the title typeface and the title font size together, so intermediate notifications probably cause measuring or drawing that the next assignment makes stale.

Take an attached item and assign Title "Inbox", then TitleFontSize 16, then Title "Inbox (3)". Under the present lines the owner gets two RefreshItem calls, and listeners get three events in the order Title, TitleFontSize, Title. The first refresh works with a title that is replaced two statements later. Inside an update block the same assignments give one RefreshItem call at the end, followed by two events, Title and TitleFontSize, and both are raised when the title is already "Inbox (3)".

I could skip notifications when the value is unchanged, but that solves a different problem. It would not help with three different values in a row, and it would alter what callers get today, because assigning the same title currently works as a way to force a refresh. An explicit block that the caller opens and closes leaves every existing assignment as it is and only changes things for code that asks for it.

The state I need is small. A depth counter tells whether any block is open, a list of property names remembers which events are owed, and two flags remember which owner calls are owed. I use a counter and not a boolean because a helper that wraps its own assignments may well be called from code that has already opened a block. Only the call that brings the counter back to zero should release anything.

The natural place to hold the events back is RaiseOnPropertyChanged, since the setters go through it. While the counter is above zero it records the name, if it is not recorded yet, and returns. The name still arrives through CallerMemberName, so the setters that only raise the event need no attention. Recording on first change keeps the events in a predictable order, and a list is good enough for the handful of properties a tab item has.

That method is virtual, and its comment promises that a subclass can override it to observe every change. I want that to stay true, so an override still runs at each assignment, inside a block as well as outside. At the end of the block I invoke the event directly and do not call the virtual method again, otherwise an override would see every deferred change twice. An override that never calls the base method keeps the event from being raised today, and it still does, because nothing gets recorded.

This is also why the owner calls have their own flags and are not derived from the list of names. In the present setters the call to the owner does not depend on what an override does with the event. If I looked for "Title" in the pending names to decide on a refresh, a subclass that swallows the event would lose the refresh too, but only inside a block. Setting a flag in the Title and IsVisible setters keeps the two paths independent.

The order of the two owner calls deserves some thought. Say a hidden item gets Title "Alerts" and then IsVisible true. Today RefreshItem runs while the item is still hidden, and IsVisbilityChanged follows. At the end of a block both values are already final, so refreshing first would ask the owner to refresh an item that claims to be visible but has not been announced as such. The owner might not have a header for it yet. With visibility first, the refresh reaches an owner that already knows about the visibility, just as when a title is set on a tab after it has been shown. The hiding direction works out the same way.

Both owner calls come before all events, which keeps the rule that the owner hears about a title or visibility change before the listeners do. The owner is looked up when the block ends. If the item joins a tab view in the middle of a block, that view gets the pending calls, as it would from assignments made right after joining. If the item is still detached, the null-conditional calls do nothing and only the events go out.

Handlers may change the item again while the events are being delivered. I therefore copy the pending names and flags into locals and clear the fields before calling anyone. By then the counter is zero, so an assignment made in a handler is reported immediately, as it is now. A handler that opens a block of its own starts with an empty list. If a handler throws, the exception leaves EndUpdate and the remaining events of that block are not delivered; the item itself is left in a clean state, and I think that is better than replaying old names later.

An EndUpdate without a BeginUpdate is a programming error. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse, since the next block would then not hold anything back. Throwing InvalidOperationException before the counter is touched makes the mistake visible at once. The opposite mistake, a block that is never closed, keeps the item silent, so the comment on BeginUpdate recommends closing it in a finally block.

There is one consequence to be aware of. IsSelected raises the same event, so a selection change that lands inside an open block is also announced only at the end. Blocks are meant to be short and synchronous, so I accept that and do not make an exception for one name. Some comments need care as well: the file summary, the two setters and the TabView property all describe notification as immediate, and they have to mention the delay.

Tests should pin down the "Inbox" sequence with its two events in order, a nested pair that stays silent until the outer end, and an empty block that raises nothing. They should also check that an unmatched EndUpdate throws and that a block opened afterwards still defers. An overriding subclass should see three calls for the three assignments and none at the end. With an attached owner, I would check that the visibility call precedes the refresh and that each happens once. Finally, assigning the same title twice outside a block should still raise two events.

@@ -3,9 +3,11 @@
  * fonts, colors, selection and visibility. Each change is reported through PropertyChanged. When
  * an owning SfTabView has been assigned to the internal TabView property, the Title and IsVisible
  * setters also call into it (RefreshItem and IsVisbilityChanged) before raising the event. The
- * other setters only raise the event, and CustomTabWidth and BitmapFile raise nothing.
+ * other setters only raise the event, and CustomTabWidth and BitmapFile raise nothing. Between
+ * BeginUpdate and EndUpdate these calls and events are held back, then made at most once each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Color = Android.Graphics.Color;
@@ -62,6 +64,20 @@
 
         private string imageSource = string.Empty;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. Notifications are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed while updating, each once, in order of first change.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+
+        private bool isRefreshPending;
+
+        private bool isVisibilityPending;
+
         #endregion
         #region Property
 
@@ -78,9 +94,14 @@
             {
                 // There is no equality check, so every assignment refreshes the owning tab view
                 // and raises PropertyChanged, even for an unchanged title. The owner's RefreshItem
-                // runs before the event is raised.
+                // runs before the event is raised. Inside an update block both wait for the
+                // outermost EndUpdate.
                 this.title = value;
-                if (this.TabView != null)
+                if (this.updateDepth > 0)
+                {
+                    this.isRefreshPending = true;
+                }
+                else if (this.TabView != null)
                 {
                     this.TabView.RefreshItem(this);
                 }
@@ -269,8 +290,16 @@
             {
                 this.isVisible = value;
                 // Null-conditional: an item not attached to a tab view only raises the event,
-                // while an attached item is reported to its owner first.
-                this.TabView?.IsVisbilityChanged(this);
+                // while an attached item is reported to its owner first. Inside an update block
+                // both wait for the outermost EndUpdate.
+                if (this.updateDepth > 0)
+                {
+                    this.isVisibilityPending = true;
+                }
+                else
+                {
+                    this.TabView?.IsVisbilityChanged(this);
+                }
                 this.RaiseOnPropertyChanged();
             }
         }
@@ -280,8 +309,8 @@
 
         /// <summary>
         /// Back-reference to the owning tab view, which is assigned from outside this class. Title
-        /// and IsVisible use it to notify the owner directly, and it is null while the item is
-        /// detached.
+        /// and IsVisible use it to notify the owner directly, or through EndUpdate when they change
+        /// inside an update block. It is null while the item is detached.
         /// </summary>
         internal SfTabView TabView { get; set; }
 
@@ -339,15 +368,82 @@
         internal global::Android.Graphics.Bitmap BitmapFile { get; set; }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Opens an update block, in which changes are stored but not reported. Blocks can be
+        /// nested. Close each one with EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. Closing the outermost one notifies the owning tab view and then
+        /// raises PropertyChanged once for each property that was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared before anyone is called, so that a handler can change
+            // the item again or open another update block.
+            bool visibilityChanged = this.isVisibilityPending;
+            bool refreshNeeded = this.isRefreshPending;
+            string[] changes = this.pendingChanges.ToArray();
+            this.isVisibilityPending = false;
+            this.isRefreshPending = false;
+            this.pendingChanges.Clear();
+
+            // Visibility goes first, so the owner never refreshes an item whose visibility
+            // change it has not been told about.
+            if (visibilityChanged)
+            {
+                this.TabView?.IsVisbilityChanged(this);
+            }
+
+            if (refreshNeeded)
+            {
+                this.TabView?.RefreshItem(this);
+            }
+
+            foreach (string propertyName in changes)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
         #region Protected Methods
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so a call from the Title setter
         /// raises the event with "Title". Subclasses can override this method to observe every
-        /// change in one place.
+        /// change in one place. It runs at each assignment, even inside an update block, where
+        /// only the event itself is held back.
         /// </summary>
         protected virtual void RaiseOnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingChanges.Contains(propertyName))
+                {
+                    this.pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
